Some import rule tests depend on which ids the database happens to hand out. The order line test can fail on correct data when the stock item ids gain a digit, and it never checks which order a line belongs to. Giving a row a chosen id fails if another row already holds it, and goes unnoticed if no row matches. The zone test accepts any positive suburb id, so a wrong suburb passes. These tests should give the same verdict whatever ids exist, and should check the rows that the ids stand for.

The clearest fault is in the order line test. It builds its expected list from the stock item ids in the order the items are saved, and compares that with the details turned into text and sorted as text. Those two orders agree only while all three ids have the same number of digits. Nothing in the test controls that: the ids come from the database, so they depend on how many stock items are saved earlier in the run.

Take ids 15, 16 and 17. The expected list is "15x4", "16x2", "17x1", and the sorted details come out the same, so the test passes. With ids 9, 10 and 11 the expected list is "9x4", "10x2", "11x1", but the sorted details are "10x2", "11x1", "9x4". The import is right and the test fails. The same happens between 99 and 100. Adding an unrelated test that saves a few stock items could be enough to bring this on.

Sorting the expected list as well would cure that, and it is the smallest remedy. I prefer to go a little further, because the comment above the import says which quantities go on which order and the assertion doesn't check it. If the RUL-300 line were saved on the first order, the present comparison would still pass. So each detail is described by its order number, its stock code and its quantity: "RUL-ORD1 RUL-100 x4", "RUL-ORD1 RUL-200 x2", "RUL-ORD2 RUL-300 x1". These texts contain no ids, so their sort order is fixed, and both example runs give the same list.

For that, the test has to get from a detail's stock item id back to its code. I keep the saved items in a dictionary keyed by the id as text. The present lines only ever join the detail's id into a string, so its exact type, possibly nullable, is something I don't want to rely on; going through text works either way. A detail linked to none of the three items makes the dictionary lookup throw, so the test still fails, though with a less descriptive message than a list comparison.

The second fault is in Renumber. It runs one UPDATE and ignores how many rows it changes. If the source id matches nothing, the method returns as though the row had moved, and the test goes on without the situation it is meant to set up. Whatever fails afterwards points at the import and not at the setup. Requiring exactly one changed row puts the failure where the cause is.

The opposite case is a target id that is already in use. Suppose the new quote has id 40, the consignment it must match has id 12, and an earlier quote already holds 12. The UPDATE then breaks the primary key and the test stops before it reaches the lookup. Other tests sharing the database probably save quotes, so this depends on run order. Under the new code the earlier quote first moves to one above the highest id, 41 if 40 is the highest, and then 40 becomes 12.

Moving the other row does leave any rows that refer to it pointing at the old id. I accept that because the test classes share the "Database" collection, whose tests run one after another, so the row most likely belongs to a test that has finished. Searching for a free id instead would not help, since the target is dictated by the consignment or by the fixed rule number. One case needs care: if the row already has the wanted id, the first statement would push that very row away. So Renumber returns early when the two ids are equal.

The test for rule 46374 carries its own copy of the same UPDATE, also without looking at the row count. Leaving it would keep both weaknesses in one test, so it calls Renumber with the ImportRule table and column. The import still runs with 46374, and the console capture and the checks that follow are not affected.

The zone test has the same trouble in the other direction. It asks only that the suburb id is above zero for Parramatta and Mt Druitt. If Parramatta were resolved to the id of Sydney, the test would pass. I load the suburb by the printed id and compare name, postcode and state: "Parramatta 2150 NSW" for the first row and "Mount Druitt 2770 NSW" for the second. The second also shows that the short spelling in the file leads to the suburb saved under the full name. An id with no suburb behind it fails too, because exactly one row must load.

The checks on empty validation errors for Mt Druitt and on SuburbMissing for Atlantis stay as they are. What remains to confirm by running the class is that the saved suburbs come back with the same spelling and case as the expected texts. I expect so, since the constructor saves them in that form and the lookup is probably limited to the client's country.

@@ -71,18 +71,32 @@
 			return file;
 		}
 
-		/// <summary>Gives a row another id, as ids of different tables meet in a database that has run for years.</summary>
+		/// <summary>
+		/// Gives a row another id, as ids of different tables meet in a database that has run for
+		/// years. A row that already holds the wanted id gives it up.
+		/// </summary>
 		private static void Renumber(string table, string idColumn, long from, long to)
 		{
+			// The database may have handed out the wanted id by itself.
+			if (from == to)
+				return;
 			// Table and column names are placed into the SQL text, while only the two id values
 			// are passed as parameters.
 			using (var connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-			using (var command = new SqliteCommand($"UPDATE [{table}] SET [{idColumn}] = @to WHERE [{idColumn}] = @from", connection))
 			{
 				connection.Open();
-				command.Parameters.AddWithValue("@to", to);
-				command.Parameters.AddWithValue("@from", from);
-				command.ExecuteNonQuery();
+				// A row left by another test can hold the wanted id; it moves behind the highest one.
+				using (var command = new SqliteCommand($"UPDATE [{table}] SET [{idColumn}] = (SELECT MAX([{idColumn}]) + 1 FROM [{table}]) WHERE [{idColumn}] = @to", connection))
+				{
+					command.Parameters.AddWithValue("@to", to);
+					command.ExecuteNonQuery();
+				}
+				using (var command = new SqliteCommand($"UPDATE [{table}] SET [{idColumn}] = @to WHERE [{idColumn}] = @from", connection))
+				{
+					command.Parameters.AddWithValue("@to", to);
+					command.Parameters.AddWithValue("@from", from);
+					Assert.Equal(1, command.ExecuteNonQuery());
+				}
 			}
 		}
 
@@ -92,6 +106,14 @@
 			// The rows are serialized to a JArray and the one whose Row.Suburb equals the given
 			// name is picked; Single fails if none or several match.
 			return JArray.FromObject(rows).Cast<JObject>().Single(r => (string)r["Row"]["Suburb"] == suburb);
+		}
+
+		/// <summary>The saved suburb that a printed row's IdSuburb stands for, as name, postcode and state.</summary>
+		private static string ResolvedSuburb(JObject row)
+		{
+			long idSuburb = (long)row["IdSuburb"];
+			var saved = Assert.Single(JobData.Load<SuburbsCollection>(c => c.Query.Where(c.Query.IdSuburb.Equal(idSuburb))));
+			return saved.Suburb + " " + saved.Postcode + " " + saved.State;
 		}
 
 		[Fact]
@@ -102,9 +124,10 @@
 			var customer = new Client { ClientName = "Rules Customer " + Guid.NewGuid().ToString("N").Substring(0, 6), ClientSystemStatus = (int)ClientSystemStatus.Enabled };
 			customer.Save();
 			new CustomerClientMap { IdClient = idClient, CustomerIdClient = customer.IdClient, Status = 1 }.Save();
-			// Three stock items; their ids are kept in code order so the expected details can be
-			// built from them.
-			var stock = new[] { "RUL-100", "RUL-200", "RUL-300" }.Select(code => { var item = new StockServiceItem { IdClient = idClient, StockServiceCode = code, StockServiceName = code }; item.Save(); return item.IdStockServiceItem; }).ToArray();
+			// Three stock items; their codes are kept by id so that a saved detail can be named by
+			// the code it is linked to.
+			var stock = new[] { "RUL-100", "RUL-200", "RUL-300" }.Select(code => { var item = new StockServiceItem { IdClient = idClient, StockServiceCode = code, StockServiceName = code }; item.Save(); return item; })
+				.ToDictionary(item => item.IdStockServiceItem.ToString(), item => item.StockServiceCode);
 			var rule = CsvRule("OrderNumber,CustomerName,LocationName,ItemRowQty1,StockServiceCode1,ItemRowQty2,StockServiceCode2");
 			rule.ImportRuleType = ImportRuleType.OrderImport.ToString();
 			rule.Save();
@@ -117,9 +140,10 @@
 			Assert.Equal(2, orders.Count);
 			Assert.All(orders, o => Assert.Equal(customer.IdClient, o.CustomerIdClient));
 			var details = JobData.Load<OrderDetailCollection>(c => c.Query.Where(c.Query.IdOrder.In(orders.Select(o => (object)o.IdOrder).ToArray())));
-			// Each detail becomes "stock id x quantity", for example id 15 with quantity 4 gives
-			// "15x4", and the list is sorted.
-			Assert.Equal(new[] { stock[0] + "x4", stock[1] + "x2", stock[2] + "x1" }, details.Select(d => d.IdStockServiceItem + "x" + d.QuantityOrdered).OrderBy(s => s));
+			// Each detail becomes "order number, stock code, x quantity". The text holds no ids, as
+			// those sort differently once they gain a digit ("10x2" comes before "9x4").
+			Assert.Equal(new[] { "RUL-ORD1 RUL-100 x4", "RUL-ORD1 RUL-200 x2", "RUL-ORD2 RUL-300 x1" },
+				details.Select(d => orders.Single(o => o.IdOrder == d.IdOrder).OrderNumber + " " + stock[d.IdStockServiceItem.ToString()] + " x" + d.QuantityOrdered).OrderBy(s => s));
 		}
 
 		[Fact]
@@ -171,13 +195,7 @@
 			var rule = CsvRule("ConsignmentNumber,ConsignmentDate,ReceiverName,ReceiverSuburb,ReceiverPostcode,ReceiverState,ItemRowQty1,ItemRowDescription1,Barcode1,AutoAssignAgentEmployee");
 			// The rule's id is rewritten in the database to 46374 because this test depends on
 			// that exact id.
-			using (var connection = new SqliteConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
-			using (var command = new SqliteCommand("UPDATE ImportRule SET IdImportRule = 46374 WHERE IdImportRule = @id", connection))
-			{
-				connection.Open();
-				command.Parameters.AddWithValue("@id", rule.IdImportRule);
-				command.ExecuteNonQuery();
-			}
+			Renumber("ImportRule", "IdImportRule", rule.IdImportRule, 46374);
 			// Consignment dates carry a time of day; the date is today's, so no date-range check
 			// rejects the row.
 			string date = DateTime.Today.ToString("yyyy-MM-dd") + "T09:00:00";
@@ -280,8 +298,8 @@
 			// it must still be found, with no validation error.
 			var rows = BackEnd.Importer.Run("import-zones", rule.IdImportRule, CsvFile("Zone,Suburb,Postcode,State", "Metro West,Parramatta,2150,NSW", "Far West,Mt Druitt,2770,NSW", "Far Away,Atlantis,9999,NSW"));
 
-			Assert.True((long)Printed(rows, "Parramatta")["IdSuburb"] > 0);
-			Assert.True((long)Printed(rows, "Mt Druitt")["IdSuburb"] > 0);
+			Assert.Equal("Parramatta 2150 NSW", ResolvedSuburb(Printed(rows, "Parramatta")));
+			Assert.Equal("Mount Druitt 2770 NSW", ResolvedSuburb(Printed(rows, "Mt Druitt")));
 			Assert.Empty(Printed(rows, "Mt Druitt")["ValidationErrors"]);
 			Assert.Equal("SuburbMissing", (string)Printed(rows, "Atlantis")["ValidationErrors"].Single());
 		}
